Table walks its own grid by hand in six places: SetBorder, NaturalColumns, both passes of Layout, Draw and Breaks. Each writes its own nested index loop, its own null test and, in Draw, its own guard for rows shorter than the column list plus a running x offset. The copies differ in small ways, so it is hard to tell whether they all visit the same cells. Every method that reads cells should visit occupied slots in one shared way, in the same order as today. Widths, heights, drawing positions, page breaks and borders must stay exactly as they are.

Every method in Table that reads cells builds the same loop. It takes a row, either as a Row from foreach or by index, walks its Cells list by column index, skips the null slots, and then does its real work with the item, the column index and sometimes the row index. The slots skipped this way are empty slots and slots covered by a spanning cell, because a spanning cell is stored only at its first column. The walk is always the same, but it is spelled differently each time: foreach over Rows[r].Cells with an inner null test in SetBorder and Breaks, for over row.Cells.Count in NaturalColumns and the first Layout pass, for over Rows[r].Cells.Count with a combined null and span test in the second Layout pass, and in Draw a loop over colW.Length with a ternary that reads cells[c] only when c is below cells.Count.

That last form is the most awkward. Draw does not iterate over cells at all. It iterates over columns, finds the cell or a null for each one, and moves x by colW[c] on every step, including steps past null and covered slots. The comment explains why, and the extra explanation shows the idiom does not read easily. The loop mixes two jobs, finding the cells and finding where each column starts, and the bounds check on the short list is one more condition to get right.

I want one enumerator that yields the occupied slots of a row, left to right, with the item and the column of its first slot. A second enumerator chains it over every row, top down. A small readonly struct carries the column index, the row index and the item. I name the item field Cell rather than Item so it does not share the name of the type. The enumerators use yield return, which the file's C# level supports. The struct gets a plain constructor rather than an object initializer, so it needs no newer language feature than the rest of the file uses. System.Collections.Generic is already imported for List, so IEnumerable needs no new using.

The code suggests other ways to do this. One is to pass a delegate to a ForEachCell method. That would hide the loop in Layout, where h is accumulated across a row's cells, behind a closure that captures a local, and it would read worse than a foreach. Another is to use GetItem everywhere. GetItem returns null for out-of-range positions, but the caller would still have to know the row's length and skip nulls, so nothing would be gained. The enumerator keeps each call site a plain foreach, and the body is left with only the work that method does.

Order matters in two places, and the enumerators keep it. The second pass of Layout depends on going top down: the comment notes that growth given to the last spanned row counts for later spans. AllCells goes row by row and, within a row, column by column, exactly like the nested loops it replaces. Breaks records the last non-null item as inner. The loop still visits items left to right, so inner is still the rightmost occupied slot, and the test n == 1 makes that the only one anyway.

For Draw, I compute the left edges of the columns once before the two passes. colX[0] is r.X, and colX[c + 1] is colX[c] + colW[c]. That is the same chain of float additions the running x performs, in the same order, so each cell's left edge is the same float as before, not just a close one. Inside each row, the cells come from the row enumerator, and each is placed at colX of its column. The old loop never drew a slot at or past colW.Length. That can happen if cells are put after the last Layout, because Draw reads the laid-out widths. So the new loop skips any cell whose column is at or past colW.Length. The y accumulation over rowH stays as it is, as do the two passes with content before CellStyle and the background fill.

Here is one row under Draw, with r.X = 0, colW = {1, 2, 3}, and cells {A with ColSpan 2, null, B}. Today x is 0 when A is met, so A gets a rectangle at 0 that is CellWidth(0, 2) = 3 wide. x then steps to 1, then to 3 at B, so B sits at 3 with width 3. With the new lines colX is {0, 1, 3, 6}. A is yielded with column 0 and sits at colX[0] = 0 with width 3. B is yielded with column 2 and sits at colX[2] = 3 with width 3. The null at column 1 is never yielded, which matches the old loop drawing nothing there.

Here is a second example, from the NaturalColumns comment: one column holding cells 1.2 and 2 wide plus a 5-wide cell spanning two columns. Today the loop skips the null slots and the spanning cell and gives 2 for that column. With the new lines AllCells never yields null slots, the ColSpan > 1 and IsFixed tests stay as they are, and the result is still 2. IsFixed(Columns[c]) is still reached only for occupied slots, as before, because the null test came first in the old condition.

The first Layout pass keeps its own per-row loop, because h belongs to one row and the Row's Policy and Height are read afterwards. Only the inner cell loop becomes a foreach over CellsOf(r). Each cell is still measured at CellWidth of its column and span, which also lays out nested tables, and only cells with RowSpan <= 1 still raise h. In SetBorder the filter on the rows list stays, and the inner loop shrinks to a single foreach that sets the border on each yielded cell.

The enumerators are lazy. They read Rows and the row's Cells list as they advance, as the index loops did, and none of the loop bodies change those lists. MeasureCell may lay out a nested table, but that changes the nested table's colW and rowH, not this table's Rows. No public member changes. Document.cs still calls Layout, LayoutHeight, Breaks, Draw and CellStyle.Draw in the same way and gets the same numbers.

A test should pin down equality with today's behaviour rather than anything new. The Breaks example in its comment should still give 1.5, 2.5, 3.5 and 3.5 from top 1. Draw should be checked through a Graphics-recording stub, or at least by the rectangles passed to cell items, with a spanning cell followed by a gap, and with cells put after Layout in a column past colW.Length, which must not be drawn. A table with a two-row cell 3 high over rows of 1 and 1 should still lay out its second row at 2. SetBorder with a row list that includes an index past the last row should still change nothing for that index.

@@ -87,6 +87,46 @@
             return Rows[row].Cells[col];
         }
 
+        /// <summary>
+        /// A slot that holds an item: the item and the column and row of its first slot.
+        /// </summary>
+        struct Placed
+        {
+            public readonly int ColIndex, RowIndex;
+            public readonly Item Cell;
+
+            public Placed(int col, int row, Item cell)
+            {
+                ColIndex = col;
+                RowIndex = row;
+                Cell = cell;
+            }
+        }
+
+        /// <summary>
+        /// The items of one row, left to right, skipping null and covered slots. Only the row's
+        /// own cell list is walked, so a short row yields no column past its end.
+        /// </summary>
+        IEnumerable<Placed> CellsOf(int row)
+        {
+            List<Item> cells = Rows[row].Cells;
+            for (int c = 0; c < cells.Count; c++)
+            {
+                if (cells[c] != null) yield return new Placed(c, row, cells[c]);
+            }
+        }
+
+        /// <summary>
+        /// The items of every row, top down and left to right within a row.
+        /// </summary>
+        IEnumerable<Placed> AllCells()
+        {
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                foreach (Placed p in CellsOf(r)) yield return p;
+            }
+        }
+
         // a string starts a cell, a Style styles the cell before it, an int is its column span,
         // a column SizePolicy sizes its column, an Item is a cell, a bool a check box
         public void Add(int col, int row, params object[] values)
@@ -228,10 +268,7 @@
             {
                 // Rows outside the list are skipped, and indices past the last row change nothing.
                 if (rows != null && Array.IndexOf(rows, r) < 0) continue;
-                foreach (Item item in Rows[r].Cells)
-                {
-                    if (item != null) item.CellStyle.SetBorder(border, width);
-                }
+                foreach (Placed p in CellsOf(r)) p.Cell.CellStyle.SetBorder(border, width);
             }
         }
 
@@ -264,14 +301,10 @@
             {
                 if (IsFixed(Columns[c])) nat[c] = Columns[c].Width;
             }
-            foreach (Row row in Rows)
-            {
-                for (int c = 0; c < row.Cells.Count; c++)
-                {
-                    Item item = row.Cells[c];
-                    if (item == null || item.ColSpan > 1 || IsFixed(Columns[c])) continue;
-                    nat[c] = Math.Max(nat[c], item.NaturalWidth());
-                }
+            foreach (Placed p in AllCells())
+            {
+                if (p.Cell.ColSpan > 1 || IsFixed(Columns[p.ColIndex])) continue;
+                nat[p.ColIndex] = Math.Max(nat[p.ColIndex], p.Cell.NaturalWidth());
             }
             return nat;
         }
@@ -347,34 +380,29 @@
             {
                 Row row = Rows[r];
                 float h = 0;
-                for (int c = 0; c < row.Cells.Count; c++)
-                {
-                    Item item = row.Cells[c];
-                    if (item == null) continue;
+                foreach (Placed p in CellsOf(r))
+                {
                     // Every cell is measured at its spanned width, which also lays out nested
                     // tables, but only single-row cells set this row's height.
-                    float ih = MeasureCell(item, CellWidth(c, item.ColSpan));
-                    if (item.RowSpan <= 1) h = Math.Max(h, ih);
+                    float ih = MeasureCell(p.Cell, CellWidth(p.ColIndex, p.Cell.ColSpan));
+                    if (p.Cell.RowSpan <= 1) h = Math.Max(h, ih);
                 }
                 if (row.Policy == null || row.Policy == Row.SizePolicy.Inches) h = Math.Max(h, row.Height);
                 else if (!float.IsNaN(row.Height)) h = row.Height; // NaN: worked out from a picture without resolution (mono's new Bitmap)
                 rowH[r] = h;
             }
-            for (int r = 0; r < nr; r++)
-            {
-                for (int c = 0; c < Rows[r].Cells.Count; c++)
-                {
-                    Item item = Rows[r].Cells[c];
-                    if (item == null || item.RowSpan <= 1) continue;
-                    int last = Math.Min(r + item.RowSpan, nr) - 1;
-                    float ih = MeasureCell(item, CellWidth(c, item.ColSpan));
-                    float have = 0;
-                    for (int i = r; i <= last; i++) have += rowH[i];
-                    // Missing height goes only to the last spanned row, and only without a forcing
-                    // policy: a two-row cell 3 high over rows of 1 and 1 makes the second row 2.
-                    // Rows go top down, so this growth counts for later spans.
-                    if (ih > have && (Rows[last].Policy == null || Rows[last].Policy == Row.SizePolicy.Inches)) rowH[last] += ih - have;
-                }
+            foreach (Placed p in AllCells())
+            {
+                Item item = p.Cell;
+                if (item.RowSpan <= 1) continue;
+                int last = Math.Min(p.RowIndex + item.RowSpan, nr) - 1;
+                float ih = MeasureCell(item, CellWidth(p.ColIndex, item.ColSpan));
+                float have = 0;
+                for (int i = p.RowIndex; i <= last; i++) have += rowH[i];
+                // Missing height goes only to the last spanned row, and only without a forcing
+                // policy: a two-row cell 3 high over rows of 1 and 1 makes the second row 2.
+                // Rows go top down, so this growth counts for later spans.
+                if (ih > have && (Rows[last].Policy == null || Rows[last].Policy == Row.SizePolicy.Inches)) rowH[last] += ih - have;
             }
             layoutH = 0;
             foreach (float h in rowH) layoutH += h;
@@ -438,25 +466,24 @@
             }
             // Every cell's content is drawn before any CellStyle, so no neighbour drawn later
             // covers a border.
+            // Left edge of every laid-out column, summed from r.X column by column, so a cell
+            // after null or covered slots still starts at its own column.
+            float[] colX = new float[colW.Length + 1];
+            colX[0] = r.X;
+            for (int c = 0; c < colW.Length; c++) colX[c + 1] = colX[c] + colW[c];
             for (int pass = 0; pass < 2; pass++)
             {
                 float y = r.Y;
                 for (int row = 0; row < Rows.Count; row++)
                 {
-                    float x = r.X;
-                    List<Item> cells = Rows[row].Cells;
-                    for (int c = 0; c < colW.Length; c++)
+                    foreach (Placed p in CellsOf(row))
                     {
-                        Item item = c < cells.Count ? cells[c] : null;
-                        if (item != null)
-                        {
-                            RectangleF cell = new RectangleF(x, y, CellWidth(c, item.ColSpan), CellHeight(row, item.RowSpan));
-                            if (pass == 0) item.Draw(g, cell);
-                            else item.CellStyle.Draw(g, cell);
-                        }
-                        // x moves one column at a time, also past null and covered slots, so each
-                        // cell starts at its own column.
-                        x += colW[c];
+                        // Cells put after the last Layout past its columns are not drawn.
+                        if (p.ColIndex >= colW.Length) continue;
+                        Item item = p.Cell;
+                        RectangleF cell = new RectangleF(colX[p.ColIndex], y, CellWidth(p.ColIndex, item.ColSpan), CellHeight(row, item.RowSpan));
+                        if (pass == 0) item.Draw(g, cell);
+                        else item.CellStyle.Draw(g, cell);
                     }
                     y += rowH[row];
                 }
@@ -474,11 +501,10 @@
             {
                 Table inner = null;
                 int n = 0;
-                foreach (Item item in Rows[row].Cells)
-                {
-                    if (item == null) continue;
+                foreach (Placed p in CellsOf(row))
+                {
                     n++;
-                    inner = item as Table;
+                    inner = p.Cell as Table;
                 }
                 if (n == 1 && inner != null && inner.RowSpan <= 1) inner.Breaks(y, breaks);
                 y += rowH[row];
